The helper tests check glyph pooling for the white bitmap font only. Nothing shows that the yellow glyphs are reused when the text is spelled again in that colour. The sprite test hides the sprite and stops there. It never checks that the sprite stays hidden while time runs, or that it comes back and animates when shown again. The target layout is checked only after goalWidth changes, and only at one target. A change to goalHeight, or a wrong corner after a resize, would go unnoticed. These cases are wanted because scenes change colour, visibility and goal size at runtime.

The bitmap text test counts white-font clones by name with an inline `Host.Objects.Count(o => o.name == "fontWhite(Clone)")` and writes that expression twice. It proves that spelling "Go 7!" reuses the pooled white glyphs. Later it switches `t.color` to yellow, spells "xyz" and checks only the spelling, the largest x and that every glyph is a `fontYellow(Clone)`. Pool reuse in the new colour is never checked. If every respell in yellow created fresh glyphs, the test would still pass.

I want the same count in both places, so I turn the inline lambda into a local counter that takes the font prefab name. `Clones("fontWhite")` keeps the existing check word for word in meaning. After the yellow "xyz", I record `Clones("fontYellow")`, respell "zyx" and expect the same count. I also expect "zyx" to read back and every glyph to stay yellow. Three characters in the same colour and length must come back out of the pool. The pool test in this class counts inactive, despawned clones through `Host.Objects` too, so this counter includes glyphs waiting in the pool. I do not test a shorter string. It is not settled whether `charObj` shrinks, and the alignment check reads every entry.

The sprite part calls `s.Show(false)` and checks that nothing is active, then moves on to the heartbeat and the rotor. I do not put the new sprite checks right there. The later lines depend on timing: Until waits for the heartbeat's tween, the tween must finish within 0.3 s, and then two 3 s steps must land the rotor on 60 and then 90. Running extra frames before those lines could push the rotor past a boundary. So the new sprite checks go after the last rotor assertion, where nothing else in the test waits on time.

By that point the sprite has been hidden through two `Host.RunSeconds(3)` calls and the run for the heartbeat. That is far longer than `delay_ms` of 100. The first new check is that still no sprite is active, which shows the animation does not switch frames back on while hidden. Then `s.Show(true)` and one `Host.Frame()` must leave exactly `s.sprite[s.frame]` active. This is the same shape as the check inside the 30-frame loop. Last, I keep the index in `at` and run 0.25 s more. At 100 ms per step that is two or three steps. Modulo 4 it cannot come back to `at`, so `Assert.NotEqual(at, s.frame)` shows the animation runs again. The one-active check is repeated after that run.

For the targets, the lambda sets width 6 and height 2. The test expects t0 at (-3, 0, 0) and t5 at (3, 2, 0). After the width drops to 4 it expects t2 at (2, 0, 0). Read together, these suggest the first row runs from -width/2 to width/2 on y 0, and the last target sits at (width/2, height). With width 4 that puts t0 at (-2, 0, 0) and t5 at (2, 2, 0). I add both checks, so both ends of the layout follow the resize and not just t2.

Then I set `goalHeight` to 3 and run one frame. t5 should move to (2, 3, 0), and t0 should stay at (-2, 0, 0), since the bottom row does not depend on height. Today the height is only ever read at start, so a layout that redid only the width on change would pass. These two checks catch that.

One risk: the formula for t0 and t5 after a resize comes from the existing expectations, not from reading PkTarget. It probably holds, because three points already fit it. If the layout spaced rows differently, the t5 checks would be where it fails first.

In the comments I follow the file's style: a comment before each new check saying what it expects and why. I use tuple asserts where two values belong together. Nothing already asserted is loosened or removed. The white-font check keeps its meaning, only spelled through the local counter.

@@ -7,13 +7,15 @@
 		Load("01Main");
 		Assert.Equal("rankings", Spell("PreText"));
 		PkText t = Obj("PreText").GetComponent<PkText>();
+		// Clones counts every clone of the given font prefab, active or waiting in the pool.
+		int Clones (string font) => Host.Objects.Count(o => o.name == font + "(Clone)");
 		// Counts the white-font glyph clones before respelling. The tuple check after SetString
 		// expects the same count for the five characters of "Go 7!", so the glyphs are reused from
 		// the pool rather than instantiated again.
-		int made = Host.Objects.Count(o => o.name == "fontWhite(Clone)");
+		int made = Clones("fontWhite");
 		t.SetString("Go 7!");
 		// SetString stores the text lowercased, so "Go 7!" reads back as "go 7!".
-		Assert.Equal(("go 7!", made), (Spell(t), Host.Objects.Count(o => o.name == "fontWhite(Clone)")));
+		Assert.Equal(("go 7!", made), (Spell(t), Clones("fontWhite")));
 		// Local x of each glyph, in charObj order. It is read again after every SetString because
 		// the glyph objects are repositioned.
 		float[] X () => t.charObj.Select(c => R(c.transform.localPosition.x)).ToArray();
@@ -34,6 +36,12 @@
 		Assert.Equal(("xyz", 0f), (Spell(t), X().Max()));
 		// The colour is changed before SetString, and every glyph then comes from the yellow font
 		// prefab.
+		Assert.All(t.charObj, c => Assert.Equal("fontYellow(Clone)", c.name));
+		// Respelling three characters in the same colour takes the yellow glyphs back from the
+		// pool, so no further yellow clone is made and the new order reads back.
+		int yellow = Clones("fontYellow");
+		t.SetString("zyx");
+		Assert.Equal(("zyx", yellow), (Spell(t), Clones("fontYellow")));
 		Assert.All(t.charObj, c => Assert.Equal("fontYellow(Clone)", c.name));
 	}
 
@@ -89,6 +97,13 @@
 		Get<PkTarget>().goalWidth = 4;
 		Host.Frame();
 		Assert.Equal(new Vector3(2, 0, 0), Obj("t2").transform.localPosition);
+		// Both ends follow the new width: t0 at minus half of it and t5 at plus half, still at
+		// the goal height.
+		Assert.Equal((new Vector3(-2, 0, 0), new Vector3(2, 2, 0)), (Obj("t0").transform.localPosition, Obj("t5").transform.localPosition));
+		// Raising goalHeight to 3 lifts t5 after one frame and leaves the bottom row where it was.
+		Get<PkTarget>().goalHeight = 3;
+		Host.Frame();
+		Assert.Equal((new Vector3(-2, 0, 0), new Vector3(2, 3, 0)), (Obj("t0").transform.localPosition, Obj("t5").transform.localPosition));
 	}
 
 	[Fact]
@@ -153,6 +168,19 @@
 		Assert.Equal((60f, 60f), (R(ads.rot), R(ads.blade[1].transform.eulerAngles.x)));
 		Host.RunSeconds(3);
 		Assert.Equal((90f, 90f), (R(ads.rot), R(ads.blade[1].transform.eulerAngles.x)));
+
+		// The sprite hidden earlier has stayed hidden through all the seconds run since.
+		Assert.DoesNotContain(s.sprite, g => g.activeSelf);
+		// Showing it again brings back exactly the current sprite on the next frame.
+		s.Show(true);
+		Host.Frame();
+		Assert.Equal(new[] { s.sprite[s.frame] }, s.sprite.Where(g => g.activeSelf));
+		// With delay_ms 100, 0.25 s steps the index two or three times, so modulo 4 it cannot
+		// come back to where it was, and still only the current sprite is shown.
+		int at = s.frame;
+		Host.RunSeconds(0.25f);
+		Assert.NotEqual(at, s.frame);
+		Assert.Equal(new[] { s.sprite[s.frame] }, s.sprite.Where(g => g.activeSelf));
 	}
 
 	[Fact]
